The level 2 scientist test only checks that the first start grants the scientist and that its button unlocks after the countdown. Nothing checks that the granted scientist can actually be used in that round, or that a later start skips the grant page.

Today the first-start test loads level 2 and finishes the typing. It asserts that the guide reads "7 of 7", that Page7 shows the scientist sprite, and that the "scientist" key is saved as 1. After Done and 3.1 s of countdown it checks that ScientistButton is interactable, and there it stops. An interactable button could still do nothing. And because the test only covers a first start, nothing pins down what "first start" means in the comment. A player who already owns the scientist should not see the grant page again on a replay.

I want two additions, both about this one grant. The first continues the existing test: once the button unlocks, tapping it should start the scientist's cooldown, so the countdown text reads "10" and a second click reports "ScientistButton can't be tapped". This follows the way the file already taps power-ups through Tap and Play.Click. It proves that the grant gives a working power-up in the same round instead of only a button.

The second is a new test for a repeat start. I save "scientist" as 1 before Load(2), the same way the power-up test grants keys, and then finish the typing. The guide must no longer read "7 of 7". I use NotEqual rather than a fixed shorter count because the exact length of the shortened guide is probably not fixed anywhere I should depend on. The saved key has to stay 1. Done plus 3.1 s must still unlock ScientistButton, because owning the scientist is what puts the button there.

With an empty save, the first start keeps showing "7 of 7", and after the countdown one tap turns the cooldown text to "10". With "scientist" preset to 1, the Count text is expected to be something other than "7 of 7", for example a shorter page count, while the button still becomes interactable after 3.1 s. No existing assertion is loosened. The new lines only use helpers the file already calls.

@@ -234,6 +234,10 @@
         Tap("Done");
         Play.Wait(3.1f);
         Assert.True(Get<Button>("ScientistButton").interactable);
+        // The granted scientist works in this very round: one tap starts its 10 s cooldown.
+        Tap("ScientistButton");
+        Assert.Equal("10", Get<CoolDown>("ScientistButton").m_countdownText.text);
+        Assert.Equal("ScientistButton can't be tapped", Play.Click("ScientistButton"));
     }
 
     [Fact]
@@ -328,4 +332,19 @@
         Assert.Equal("level song B", Song);
         Assert.True(music.GetComponent<AudioSource>().mute);
     }
+
+    [Fact]
+    public void LaterStartOfLevelTwoSkipsTheGrantPage()
+    {
+        // With the scientist already saved, level 2's guide no longer ends on the grant page, the
+        // saved key stays, and the scientist button still unlocks after the 3.1 s countdown.
+        PlayerPrefs.SetInt("scientist", 1);
+        Load(2);
+        EndTyping();
+        Assert.NotEqual("7 of 7", Text("Count"));
+        Assert.Equal(1, PlayerPrefs.GetInt("scientist"));
+        Tap("Done");
+        Play.Wait(3.1f);
+        Assert.True(Get<Button>("ScientistButton").interactable);
+    }
 }
